The mission tests spell out the same setup steps by hand in more than one place. Two of them start a pooled civilian and put it on the bot, with only one explaining why, and two check for the bottom lane and swipe the bot up off it. If the way a civilian is started or a lane is left ever changes, each copy has to be found and kept in step. Have each of these steps described once and shared by the tests that need it. Every test must keep its present actions, order, frame limits and assertions.

Two sequences are repeated here. The first takes a civilian with GetNextAvailableCivilian, calls Init(true, eCivilianStateId.HELP, null) on it and moves it onto the bot. It stands in the test that counts a rescue and again in the RESCUE_STRAGGLERS test. The second compares context.CurrentLane.LaneType with eLane.BOTTOM and calls character.OnSwipeUp(). It stands in the evacuation test and again in the leader shot test, where an else branch swipes down.

The civilian copies have already drifted in how well they explain themselves. The first carries a comment saying that a civilian in the HELP state on the character's position touches the bot at once. The second has the same three statements with no explanation, so a reader has to work out why a civilian is dropped on the character. The bare true and null passed to Init make that harder. A single helper with that explanation in its summary serves both, and the Init arguments then live in one place.

The civilian helper takes the Character and not the GamePlayContext. One test already holds the bot in a local called character, while the other reads context.CurrentCharacter at the point of use. Taking the character lets each caller pass exactly the object it uses today, and the helper's body is the three existing statements plus a return. It returns the civilian because both tests go on to watch it: one waits for IsSaved within 30 frames, the other records its state names.

The lane copies are less alike, and that shapes the second helper. The evacuation test only wants the bot off the bottom lane and does nothing otherwise. The leader shot test wants the bot on a different lane in every case. A helper that always changes lane would suit the second but would push an evacuation bot down when it already starts on a good lane. So I share only the common half, the swipe up from the bottom lane, and have it return whether the bot was on that lane. The leader test swipes down when the answer is false, and the evacuation test ignores the answer.

The lane must be read once, before any swipe. If the helper swiped and then compared CurrentLane again for its result, the answer could depend on whether OnSwipeUp updates the lane immediately, which I would have to check elsewhere. A bot that had just gone up could then be swiped straight back down into the shot. Keeping the comparison in a local and returning that local matches today's if and else, where the condition is evaluated a single time.

Take a bot on eLane.BOTTOM. Today the evacuation test calls OnSwipeUp once, and the leader test calls OnSwipeUp once and skips the else. With the helper, the local is true, OnSwipeUp runs once and true comes back, so the leader test does not swipe down. Now take a bot on any other lane. Today the evacuation test makes no swipe and the leader test calls OnSwipeDown once. With the helper, the local is false and nothing is swiped inside it; the evacuation test moves on, and the leader test calls OnSwipeDown once.

I pass the character to the lane helper alongside the context instead of reading context.CurrentCharacter inside it. The leader test swipes only after earlier steps of the run, on the character it holds in its local. It is probably still the current one, but the assertion compares that character's LivesLeft, so the swipe should go to the same object without relying on that. The comments at the call sites about why the bot changes lane belong to each test's own reasoning and stay where they are; only the explanation of the civilian placement moves.

No new test is called for, since the helpers are exercised by the four tests that use them. What has to hold is that those tests pin the same things as before: the civilian is saved within 30 frames and its collider is disabled, and the lives are unchanged once the missed shot is destroyed. Both helpers are private and static like LeaderShotAtTheBot, so nothing outside the class can come to depend on them.

@@ -34,21 +34,40 @@
         return shot;
     }
 
-    #endregion
-
-    [Fact]
-    public void ACivilianReachedByTheBotIsSavedOnceAndTheRescueCountRises()
-    {
-        GamePlayContext context = GameplayBoot.StartRun(eGameType.EVACUATE_CITY);
-        Character character = context.CurrentCharacter;
-        CivilianMissionPanel panel = (CivilianMissionPanel)GameUI.Instance.MissionUIPanel;
-        int rescued = panel.CurrentCivilianCount;
-
-        // A pooled civilian started in the HELP state and placed on the character's position
-        // touches the bot at once, with no run needed to reach it.
+    /// <summary>
+    /// Starts a pooled civilian in the HELP state on the character's position, where it touches the
+    /// bot at once, with no run needed to reach it.
+    /// </summary>
+    private static CivilianContext CivilianOnTheBot(Character character)
+    {
         CivilianContext civilian = SequencePoolController.Instance.GetNextAvailableCivilian();
         civilian.Init(true, eCivilianStateId.HELP, null);
         civilian.transform.position = character.transform.position;
+        return civilian;
+    }
+
+    /// <summary>Swipes the bot up if it is on the bottom lane, and returns whether it was.</summary>
+    private static bool SwipeUpFromTheBottomLane(GamePlayContext context, Character character)
+    {
+        bool onBottomLane = context.CurrentLane.LaneType == eLane.BOTTOM;
+        if (onBottomLane)
+        {
+            character.OnSwipeUp();
+        }
+        return onBottomLane;
+    }
+
+    #endregion
+
+    [Fact]
+    public void ACivilianReachedByTheBotIsSavedOnceAndTheRescueCountRises()
+    {
+        GamePlayContext context = GameplayBoot.StartRun(eGameType.EVACUATE_CITY);
+        Character character = context.CurrentCharacter;
+        CivilianMissionPanel panel = (CivilianMissionPanel)GameUI.Instance.MissionUIPanel;
+        int rescued = panel.CurrentCivilianCount;
+
+        CivilianContext civilian = CivilianOnTheBot(character);
         GameplayBoot.RunUntil(() => civilian.IsSaved, 30);
         // A disabled collider shows the saved civilian takes no further contacts.
         Assert.False(civilian.Collider.enabled);
@@ -72,10 +91,7 @@
         Character character = context.CurrentCharacter;
         // A bot that starts on the bottom lane is swiped up first, so the jumps below always start
         // from a lane other than the bottom one.
-        if (context.CurrentLane.LaneType == eLane.BOTTOM)
-        {
-            character.OnSwipeUp();
-        }
+        SwipeUpFromTheBottomLane(context, character);
 
         // The player jumps as each waiting civilian comes near.
         bool landedInCockpit = false;
@@ -105,9 +121,7 @@
     public void ACivilianSavedInARescueLandsAtThePayoffAndRunsOn()
     {
         GamePlayContext context = GameplayBoot.StartRun(eGameType.RESCUE_STRAGGLERS);
-        CivilianContext civilian = SequencePoolController.Instance.GetNextAvailableCivilian();
-        civilian.Init(true, eCivilianStateId.HELP, null);
-        civilian.transform.position = context.CurrentCharacter.transform.position;
+        CivilianContext civilian = CivilianOnTheBot(context.CurrentCharacter);
 
         List<string> states = new List<string>();
         // Records the civilian's state every step until RUNNING, so the check below can see that
@@ -166,11 +180,7 @@
         MorbotLeaderShootingIncident missed = LeaderShotAtTheBot();
         // Swiping to the other lane takes the bot out of the second shot's path, so its lives stay
         // the same once the shot is destroyed.
-        if (context.CurrentLane.LaneType == eLane.BOTTOM)
-        {
-            character.OnSwipeUp();
-        }
-        else
+        if (!SwipeUpFromTheBottomLane(context, character))
         {
             character.OnSwipeDown();
         }
